The copy command in the context menu of the list of failed template routes is unreliable. It is offered even when no row is selected, and choosing it then silently does nothing. When another program holds the clipboard, the copy fails with an exception that the form does not handle. The command should be available only while a row is selected. If the clipboard cannot be written, the user should see a warning that gives the reason and be able to try again or give up, with the list still open. A normal copy must keep working exactly as it does today.

The context menu has one item, created in the Load handler from Resource.CopyIdentifierText, and its Click event leads to _CopyIdentifierMenuItem_Click. That handler does two things: it returns when SelectedItems is null or empty, and otherwise it passes the identifier string of the selected row to Clipboard.SetText. Both steps have a weakness, and in both cases the user cannot tell what happened to the copy.

The first weakness is the early return. Nothing in the menu setup ties the state of the item to the selection, so the item keeps its default enabled state all the time. A user who opens the menu before selecting a row sees an active command, chooses it and gets no response. The user may then paste whatever was on the clipboard before and take it for a route identifier. The handler is right not to copy anything, but the menu should not have offered the command.

The second weakness is the unprotected call to Clipboard.SetText. The Windows clipboard is shared by all processes, and only one of them can have it open at a time. Remote desktop clients and clipboard managers hold it now and then. The framework makes several attempts itself and then throws ExternalException. The handler has no try block, so the exception leaves the Click event and ends in whatever the host application does with unhandled UI exceptions. I have not checked what that is, but a busy clipboard is an ordinary, temporary condition and should be dealt with where the copy is made.

For the enabled state I use the Popup event of ContextMenu. It is raised just before the menu is displayed, so the selection is read at the moment when it matters. The alternative is to follow SelectedIndexChanged on the list. That event fires on every selection change, twice when the selection moves from one row to another, and it would also need an initial state set in Load. Popup needs one subscription and one assignment, and the state cannot become stale between openings.

Both the Popup handler and the Click handler now need the selected row, so I put that lookup into GetSelectedTemplateRouteItem, which returns the row or null. The existing comment about MultiSelect being off explains why index 0 is enough, so it moves there with the code. I leave out the null comparison on SelectedItems, because ListView always returns a collection from that property, and the Count test does all the work. The Click handler keeps its check for a missing row, since PerformClick can still raise Click on a disabled item.

For the clipboard failure I catch only ExternalException, the type that SetText throws when the clipboard cannot be written. A broader catch would also hide programming errors such as an empty string or a call from a thread that is not STA, and those should stay loud. The catch surrounds only SetText, while the cast of Tag and the call to ToStringRepresentation happen before it. A fault in either of them therefore is not presented as a clipboard problem.

After a failure the user gets a message box with Retry and Cancel. Swallowing the exception would bring back the silent no-op that I am removing from the menu. Raising the number of automatic attempts would freeze the window for longer and could still fail. With Retry, the user can close the program that holds the clipboard and repeat the copy without opening the menu again. Cancel leaves the method, and the list stays open.

The text of the message is ex.Message, and the caption is the form's own title. A dedicated string in Resource would read better, but it would have to be added to the resource file, and the framework's message already states that the clipboard operation failed. I pass the form as the owner, so the box stays in front of the list. That matters because TemplateRoutesControl creates this form inside a using block, so the form is probably shown modally there.

Two cases show the difference. With no selection, SelectedItems.Count is 0. Today the item is active and the handler returns without a sign, whereas with the new code GetSelectedTemplateRouteItem returns null, Enabled becomes false and the item is greyed out. With one row selected and the clipboard held by another process, today ExternalException escapes from the handler. With the new code the warning appears, and if the clipboard is free by the time the user presses Retry, the second SetText succeeds and the loop ends.

The ordinary case gives the same result as before. With one row selected and a free clipboard, the same identifier string goes to SetText with the same TextDataFormat.Text, the method returns after the first attempt and no box appears. The constructor's signature and the way the rows are filled need no change, so the caller in TemplateRoutesControl is not affected. The header comment and the summary of _CopyIdentifierMenuItem describe the copy command, so I extend them to cover the new behaviour.

A test should pin down the enabled state first: after Popup the item is disabled with no selection, enabled with one row selected, and disabled again once the selection is cleared. The last step matters because the assignment has to work in both directions. The clipboard branch is harder to automate, since the clipboard has to be kept open from another process and a message box has to be answered. I would check it by hand, once with Cancel and once with Retry after releasing the clipboard.

@@ -3,11 +3,13 @@
  * object's display name, its identifier string and the error text. The constructor only stores the
  * session and the map of identifier to error text. The Load handler builds the rows and attaches a
  * context menu to the list. That menu's single item copies the selected row's identifier to the
- * clipboard. Each row keeps its DS.OID in Tag, so the copy handler reads the identifier directly
- * instead of parsing the displayed text.
+ * clipboard; it is disabled while no row is selected. If the clipboard cannot be written, the user
+ * sees the reason and can retry or cancel. Each row keeps its DS.OID in Tag, so the copy handler
+ * reads the identifier directly instead of parsing the displayed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -40,6 +42,7 @@
         private ContextMenu _ContextMenu;
         /// <summary>
         /// Menu item created in Load; its Click handler copies the identifier of the selected row.
+        /// Its Enabled state is refreshed each time the context menu opens.
         /// </summary>
         private MenuItem _CopyIdentifierMenuItem;
 		
@@ -58,6 +61,18 @@
             _TemplateRouteOIDs = templateRouteOIDs;
         }
 		
+        /// <summary>
+        /// Returns the selected row of the list, or null when no row is selected.
+        /// </summary>
+        private ListViewItem GetSelectedTemplateRouteItem()
+        {
+            // MultiSelect is off, so at most one row is selected and index 0 is that row.
+            if (_TemplateRoutesListView.SelectedItems.Count == 0)
+                return null;
+
+            return _TemplateRoutesListView.SelectedItems[0];
+        }
+
 		private void ErrorTemplateRoutesForm_Load(object sender, EventArgs e)
         {
             _ContextMenu = new ContextMenu();
@@ -71,6 +86,9 @@
             _ContextMenu.MenuItems.Add(_CopyIdentifierMenuItem);
             _TemplateRoutesListView.ContextMenu = _ContextMenu;
             _CopyIdentifierMenuItem.Click += new EventHandler(_CopyIdentifierMenuItem_Click);
+            // Popup is raised just before the menu is displayed, so the item always reflects the
+            // current selection.
+            _ContextMenu.Popup += new EventHandler(_ContextMenu_Popup);
 			
 			// One row per key, in the dictionary's enumeration order; keys are unique, so no route
 			// is listed twice. Tag keeps the OID for the copy handler, and Text fills column 0
@@ -97,12 +115,43 @@
 
         private void _CopyIdentifierMenuItem_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected and index 0 is that row; with no
-            // selection nothing is copied.
-            if (_TemplateRoutesListView.SelectedItems == null || _TemplateRoutesListView.SelectedItems.Count == 0)
+            // The item is disabled while no row is selected, but PerformClick can still raise
+            // Click; with no selection nothing is copied.
+            ListViewItem selectedItem = GetSelectedTemplateRouteItem();
+            if (selectedItem == null)
                 return;
 
-            Clipboard.SetText(((DS.OID)_TemplateRoutesListView.SelectedItems[0].Tag).ToStringRepresentation(), TextDataFormat.Text);
+            CopyTextToClipboard(((DS.OID)selectedItem.Tag).ToStringRepresentation());
+        }
+
+        private void _ContextMenu_Popup(object sender, EventArgs e)
+        {
+            _CopyIdentifierMenuItem.Enabled = GetSelectedTemplateRouteItem() != null;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. If the clipboard cannot be written, shows the reason and
+        /// repeats the attempt for as long as the user chooses to retry.
+        /// </summary>
+        /// <param name="text">Text to copy.</param>
+        private void CopyTextToClipboard(string text)
+        {
+            while (true)
+            {
+                try
+                {
+                    Clipboard.SetText(text, TextDataFormat.Text);
+                    return;
+                }
+                catch (ExternalException ex)
+                {
+                    // Usually another process holds the clipboard open, which is temporary.
+                    DialogResult answer = MessageBox.Show(this, ex.Message, this.Text,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                        return;
+                }
+            }
         }
     }
 }
